A limited offer card looks the same whether the offer has days left or only minutes, so players can easily miss its final stretch. Let designers optionally have the card show an extra visual when expiry is near, with an adjustable lead time. Cards without that visual must behave as before.

Today the card has one visual that depends on the offer being limited: OnDisplay switches timerObject on or off from Item.Limited. How much time remains only matters in UpdateTimer, which compares Item.Expiration with the server time and acts once the difference is zero or less. Nothing happens between "limited" and "expired", so urgency is left entirely to the countdown text.

I want an optional object plus a lead time in minutes, both serialized, since the artwork and the threshold are design decisions. UpdateTimer already reads the remaining time from CurrentServerTime, so the new check uses the same clock and cannot disagree with the expiry check. I considered having OnDisplay simply hide the object and letting UpdateTimer turn it on, but a redraw in the final minutes could then make it blink off until the next update. One helper called from both places gives the same answer each time, and it also clears a highlight left by a previous item when the card shows a product that is not limited.

With the default lead time of 60, an offer with 4320 minutes left and one with 20 minutes left both just show timerObject under the present lines. Under the new ones the first keeps the extra object hidden and the second shows it. For an unlimited product the helper never reads Expiration and leaves the object hidden.

The edges need care. Exactly 60 minutes left counts as ending soon, while zero or less does not, so the highlight goes off in the same UpdateTimer call that detects expiry, even if a designer places it outside the parent that gets deactivated. A lead time of zero never shows it. Existing prefabs have no object assigned, so the helper returns at once for them. A test should pin down both boundaries, the unassigned case, and a switch from an ending offer to an unlimited product.

@@ -35,6 +35,11 @@
         private TimerDisplay timer;
         [SerializeField]
         private GameObject timerObject;
+        // Optional; shown while a limited offer has at most endingSoonMinutes left.
+        [SerializeField]
+        private GameObject endingSoonObject;
+        [SerializeField]
+        private float endingSoonMinutes = 60f;
         #endregion
 
         #region Services
@@ -86,10 +91,30 @@
             description.text = Item.Description;
             // The timer is shown only for limited products.
             timerObject.gameObject.SetActive(Item.Limited);
+            UpdateEndingSoon();
+        }
+
+        private void UpdateEndingSoon()
+        {
+            if (endingSoonObject == null)
+            {
+                return;
+            }
+
+            bool endingSoon = false;
+            if (Item.Limited)
+            {
+                double minutesLeft = (Item.Expiration - timerService.Reference.CurrentServerTime).TotalMinutes;
+                endingSoon = minutesLeft > 0.0 && minutesLeft <= endingSoonMinutes;
+            }
+
+            endingSoonObject.SetActive(endingSoon);
         }
 
         private void UpdateTimer()
         {
+            UpdateEndingSoon();
+
             // When the remaining time is zero or less, the routine stops itself and the parent
             // object is deactivated, not this component's own object.
             if ((Item.Expiration - timerService.Reference.CurrentServerTime).TotalSeconds <= 0.0)
